The per-game ShootMania builders offer setters for the arena interface UI, arena resources and common collection that take interface types and then pass through a second setter here, which only forwards again. When many builders are filled in a loop, that middle step is pure call overhead. Make it as cheap as possible, keeping signatures, stored values, supported-games handling and chaining exactly as they are.

WithArenaInterfaceUI, WithArenaResources and WithCollectionCommon do no work of their own. Each fetches its assignment, hands it to Set with the value and SupportedGames1, and returns what Set returns. The TMT builder overloads all three with interface parameters, casts the argument to the node class and calls the base version; the MP4 and TM2020 builders declare matching overloads and probably do the same. So one chained call from user code passes through two forwarding frames before Set is reached, and the second frame has no branch, loop or state to justify it.

The JIT may already fold some of these away, but nothing guarantees it. Each body contains two calls plus the read of SupportedGames1, which probably puts it near the size where inlining stops being automatic and becomes a judgement by the runtime. The methods also live on a generic class whose TSelf is a reference type, so their standalone machine code is probably shared between builders. The base calls in the TMT builder are to non-virtual methods on a known closed type, which is a good situation for inlining, so an AggressiveInlining hint fits. It is a request and not a promise, and the gain per call is small; I would want a benchmark on the target runtimes before claiming any number.

The tempting alternative is to keep the assignments in static fields on this class and skip the getter calls. I decide against it. The header says the properties are already cached in their assignment classes, so a second copy would save little, and statics on a generic class exist once per closed type, which multiplies the copies and can make access slower. Changing how Set records values might save more, but that is shared machinery and would need its own check. I limit the hint to the three setters that have this extra hop, because a method called directly by user code has one frame fewer to lose. The header gets a short explanation, so that nobody later grows these bodies without noticing the hint.

Results do not move. Calling WithArenaResources(null) on a TMT builder passes null to the base method today, which gives Set the arena resources assignment, null and SupportedGames1, then returns the builder as TMT. With the hint, the same arguments reach Set in the same order and the same builder comes back. A value that is not a GBX.NET node still fails with the ArgumentException in the TMT overload, before this code is entered. The one visible difference is diagnostic: if Set throws, the stack trace may no longer contain the forwarding frame.

Because the hint is not observable through results, a test should pin down the behaviour around it: for each of the three setters, a null and a real node through a per-game builder should end up in the built node as they do now, and the call should return the same builder type for chaining. The speed side belongs in a benchmark that fills many builders, comparing time per chained call.

@@ -4,7 +4,13 @@
  * or SetReference, then returns TSelf so calls can be chained. ArenaInterfaceUI and ArenaResources
  * come from CShootManiaBuilderAssignments. The collection, mode script folder and local
  * multiplayer properties reuse the Game assignment classes for CGameManiaTitleCore.
+ *
+ * WithArenaInterfaceUI, WithArenaResources and WithCollectionCommon are also the targets of the
+ * per-game overloads that take interface types, so a chained call reaches Set through two
+ * forwarders. These three carry an inlining hint to keep the extra hop cheap; keep their bodies
+ * down to the single Set call.
  */
+using System.Runtime.CompilerServices;
 using ShootManiaEngine = GBX.NET.Engines.ShootMania;
 using G = GBX.NET.Engines.Game;
 using S = GBX.NET.Engines.Scene;
@@ -22,6 +28,7 @@
     {
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public TSelf WithArenaInterfaceUI(S::CScene2d? value)
     {
         return Set(CShootManiaBuilderAssignments.GetArenaInterfaceUIAssignment(), value, SupportedGames1);
@@ -36,6 +43,7 @@
         return SetReference(CShootManiaBuilderAssignments.GetArenaInterfaceUIReferenceAssignment(), value, SupportedGames1);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public TSelf WithArenaResources(ShootManiaEngine.CSmArenaResource? value)
     {
         return Set(CShootManiaBuilderAssignments.GetArenaResourcesAssignment(), value, SupportedGames1);
@@ -46,6 +54,7 @@
         return SetReference(CShootManiaBuilderAssignments.GetArenaResourcesReferenceAssignment(), value, SupportedGames1);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public TSelf WithCollectionCommon(G::CGameCtnCollection? value)
     {
         return Set(Game.CGameManiaTitleCoreBuilderAssignments.GetCollectionCommonAssignment(), value, SupportedGames1);
